The filing undo log only goes one way. When the user undoes a filing, the entry is popped and discarded, so an accidental Ctrl+Z cannot be taken back. The user has to find the archive and file it again by hand. The log should also remember what was undone, so it can be redone in last-undone-first order. That history should be bounded by the same depth, and it should be dropped as soon as a new filing is made. Persisted snapshots, restore behaviour and the undo count must stay as they are today.

Today the log is a single bounded stack in `_entries`, guarded by `_gate`. `Push` appends and drops the oldest entry once `Depth` is exceeded. `TryPop` removes and returns the newest entry. `Clear`, `Restore` and `Snapshot` operate on that one list. Once an entry leaves through `TryPop` it is gone; nothing in the class can answer "what did the user just undo?" That is why redo is impossible: the information a redo needs is discarded at the moment of undo.

I want a second bounded stack beside `_entries` for undone entries, under the same lock. The key design question is who moves entries between the two stacks. The obvious idea is to make `TryPop` push onto the redo stack itself. I am not doing that, because `TryPop` is already used for something else. The filer calls `_undoLog.TryPop(out _)` and throws the entry away, which is almost certainly the rollback of a `Push` whose move then failed. If `TryPop` fed the redo stack, every failed filing would leave a bogus redo entry pointing at a move that never happened. So `TryPop` keeps its exact meaning: discard the newest entry.

Redo gets its own explicit steps instead. `RecordUndone` records an entry after the undo move has actually succeeded. `TryPopRedo` hands out the most recently undone entry. `RecordRedone` puts an entry back on the undo stack once the re-filing has succeeded. Recording only after success means a failed file operation never corrupts either stack. I considered atomic "move from undo to redo" operations, but they force the caller to undo the bookkeeping whenever the file move fails. The record-after-success shape also matches how the filer already pairs `Push` with a rollback.

`Push` changes in one visible way: it now clears the redo stack before adding. A new filing starts a fresh branch of history. Redoing an older undo on top of it could move a file the user no longer expects to move. `RecordRedone` deliberately does not clear redo, so several undos can be redone one after another. Both paths need the same "append, then drop the oldest if over `Depth`" logic, so I am pulling that into a private `AddBounded` helper. The trimming comment moves with it and stays true: entries arrive one at a time, so one `RemoveAt(0)` is enough. The helper assumes the caller already holds `_gate`, and I say so in its comment.

The redo stack is bounded by `Depth` like the undo stack, so the class summary ("keep only the last Depth entries") holds for both. I am adding a remark line to the class doc explaining that undone entries move to a redo stack and that a new filing empties it. The `TryPop` summary stays accurate as written.

`Clear` empties both lists, since clearing history should not leave a stray redo behind. `Restore` also clears redo. Redo is not part of `Snapshot`, so it is never persisted, and a restored log should start with nothing to redo. That keeps the stored journal format untouched. The store loads through `Restore` and reports `log.Count`, and `Count` stays the undo-only count, so that number does not change. The settings path builds a fresh log at the new depth and restores the old snapshot, so changing the depth will drop pending redo. I accept that because redo is meant to be short-lived.

For the UI I am adding `RedoCount`, `CanRedo` and `PeekRedo`, mirroring `Count`, `CanUndo` and `Peek`. `CanRedo` carries the same caveat as `CanUndo`: it can be stale by the time `TryPopRedo` runs, so the pop's return value is what counts. `PeekRedo` lets a menu label show which archive a redo would move.

Example with depth 4. The user files a, then b, so `_entries` is [a, b]. Today, undoing b means `TryPop` returns b, `_entries` becomes [a], and b is forgotten. Under the new lines, the filer pops b, moves it back, then calls `RecordUndone(b)`, giving `_entries` [a] and `_redo` [b]. A redo calls `TryPopRedo` and gets b. After the re-filing succeeds, `RecordRedone(b)` restores `_entries` to [a, b] and leaves `_redo` empty. If the user instead files c while `_redo` is [b], `Push(c)` clears `_redo` and `_entries` becomes [a, c]. With the default depth 1, filing a and undoing it leaves `_entries` empty and `_redo` [a]. Redoing it brings back [a] and an empty redo stack.

Edge cases. A failed filing that rolls back with `TryPop` still cleared redo during its `Push`. That is acceptable, since the user did start a new filing. Calling `RecordUndone` more than `Depth` times in a row drops the oldest undone entry, exactly as `Push` does for undo. `TryPopRedo` on an empty stack returns false with `default`, like `TryPop`. None of the existing public members change signature. `Push` keeps its signature, so the filer's calls compile unchanged, and wiring up the Ctrl+Y path in the filer is separate work.

Tests should pin down several things. The undo, record, redo, record-redone round trip should leave both stacks as in the example. `Push` should empty the redo stack, while `RecordRedone` should not. `Clear` and `Restore` should both leave `CanRedo` false. The redo stack should trim from the front at `Depth`. `Snapshot` and `Count` should be unaffected by anything on the redo side.

@@ -7,6 +7,7 @@
 /// <summary>신고 되돌리기(Ctrl+Z)의 스택. 마지막 <see cref="Depth"/>개만 유지한다</summary>
 /// <remarks>
 /// depth 1: 신고할 때마다 지난 기록이 사라진다. 되돌리기는 한 번만 되고, 가장 최근 신고를 되돌린다
+/// 되돌린 기록은 다시 하기 스택에 쌓이고, 새 신고가 쌓이면 다시 하기 스택은 비워진다
 /// </remarks>
 public sealed class FilingUndoLog {
     public const int DefaultDepth = 1;
@@ -14,6 +15,7 @@
 
     private readonly Lock _gate = new();
     private readonly List<FilingUndoEntry> _entries = [];
+    private readonly List<FilingUndoEntry> _redo = [];
 
     public FilingUndoLog(int depth = DefaultDepth) {
         // Depth below 1 is rejected because DefaultDepth doubles as the minimum, so the log always
@@ -39,6 +41,25 @@
     /// </summary>
     public bool CanUndo => Count > 0;
 
+    public int RedoCount {
+        get {
+            using (_gate.EnterScope()) {
+                return _redo.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same caveat as CanUndo: the answer can be stale, so callers must check TryPopRedo's result.
+    /// </summary>
+    public bool CanRedo => RedoCount > 0;
+
+    /// <summary>가장 최근에 되돌린 기록을 꺼내지 않고 본다</summary>
+    public FilingUndoEntry? PeekRedo() {
+        using var scope = _gate.EnterScope();
+        return _redo.Count > 0 ? _redo[^1] : null;
+    }
+
     /// <summary>가장 최근 기록을 꺼내지 않고 본다</summary>
     public FilingUndoEntry? Peek() {
         using var scope = _gate.EnterScope();
@@ -48,6 +69,7 @@
     public void Clear() {
         using var scope = _gate.EnterScope();
         _entries.Clear();
+        _redo.Clear();
     }
 
     /// <summary>
@@ -62,6 +84,8 @@
         ArgumentNullException.ThrowIfNull(entries);
         using var scope = _gate.EnterScope();
         _entries.Clear();
+        // Redo history is never part of a snapshot, so a restored log starts with nothing to redo.
+        _redo.Clear();
         _entries.AddRange(entries);
         // Restore trims from the front, so with depth 3 and five entries given, only the last
         // three survive.
@@ -70,15 +94,13 @@
         }
     }
 
-    /// <summary>기록을 쌓는다. 깊이를 넘으면 가장 오래된 것부터 버린다</summary>
+    /// <summary>기록을 쌓는다. 깊이를 넘으면 가장 오래된 것부터 버린다. 새 신고이므로 다시 하기 기록은 비운다</summary>
     internal void Push(FilingUndoEntry entry) {
         using var scope = _gate.EnterScope();
-        _entries.Add(entry);
-        // Push adds one at a time, so removing a single oldest entry is enough to stay within
-        // Depth.
-        if (_entries.Count > Depth) {
-            _entries.RemoveAt(0);
-        }
+        // A new filing starts a fresh branch of history; redoing an older undo on top of it would
+        // move files the user no longer expects to move.
+        _redo.Clear();
+        AddBounded(_entries, entry);
     }
 
     /// <summary>되돌릴 기록이 있으면 가장 최근 것을 뺀다</summary>
@@ -94,4 +116,39 @@
         _entries.RemoveAt(_entries.Count - 1);
         return true;
     }
+
+    /// <summary>되돌리기가 끝난 기록을 다시 하기 스택에 쌓는다</summary>
+    internal void RecordUndone(FilingUndoEntry entry) {
+        using var scope = _gate.EnterScope();
+        AddBounded(_redo, entry);
+    }
+
+    /// <summary>다시 할 기록이 있으면 가장 최근에 되돌린 것을 뺀다</summary>
+    internal bool TryPopRedo(out FilingUndoEntry entry) {
+        using var scope = _gate.EnterScope();
+        if (_redo.Count == 0) {
+            entry = default;
+            return false;
+        }
+
+        entry = _redo[^1];
+        _redo.RemoveAt(_redo.Count - 1);
+        return true;
+    }
+
+    /// <summary>다시 하기가 끝난 기록을 되돌리기 스택에 돌려놓는다. 남은 다시 하기 기록은 그대로 둔다</summary>
+    internal void RecordRedone(FilingUndoEntry entry) {
+        using var scope = _gate.EnterScope();
+        // Unlike Push, this keeps the rest of the redo stack so several undos can be redone in turn.
+        AddBounded(_entries, entry);
+    }
+
+    private void AddBounded(List<FilingUndoEntry> list, FilingUndoEntry entry) {
+        // Callers hold _gate. Entries arrive one at a time, so removing a single oldest entry is
+        // enough to stay within Depth.
+        list.Add(entry);
+        if (list.Count > Depth) {
+            list.RemoveAt(0);
+        }
+    }
 }
